When a row has no Building, the building name is worked out from the first character of the desk location, using a list fixed in the code. Desks in any other building are all filed as "Unknown", and two buildings sharing a first letter cannot be told apart.

Callers should be able to supply their own desk prefixes and building names, both when creating a location and when looking up the existing one. Locations already held as "Unknown" should be able to take their proper name from the same list. Callers that supply nothing must see no difference.

The building name on a Location has two sources. Create takes the row's Building through SafeTrim, and when that gives null it falls back to GetBuildingName on Desk_location. That fallback is a fixed table keyed on one character, and whatever the table does not list ends at the final return of "Unknown". So a building the code has not heard of never gets a name unless the row itself carries one.

A concrete row shows the effect. With Building null and Desk_location " K12 ", the present lines produce a Location with DeskLocation "K12" and BuildingName "Unknown". A desk in a different unlisted building, say "Q03", gets the very same building name. Anything that groups people by building then lumps unrelated sites together, and the only remedy is to change the code for every new site.

The second weakness is the single character. "Z04" and "ZN04" both give "Zurich", because only the leading "Z" counts. If "ZN" marks a separate building, the present rule has no way to say so. Whatever I let callers supply should therefore accept prefixes of more than one character, and the most specific one should win.

I want the list to come in as an argument, a plain IDictionary from prefix to building name. The obvious alternative is a static registration on Location, but that makes the outcome depend on what ran earlier in the process, and it raises threading questions for a model class that has no other shared mutable state in these lines. Extending the fixed table with more letters would mend one site and leave the cause in place. A parameter is explicit, easy to test, and needs no new import, since the dictionary interface lives in the same namespace as the collection types the class already uses.

The lookup and the creation must agree. GetPrimaryKeyExpression compares location.BuildingName with the derived name when Building is blank, and Create writes that derived name. If only Create learned about supplied prefixes, the K12 row would be stored as "Kontor" and then searched for as "Unknown", so the existing location would never be found and another would probably be created each time. Both therefore take the same optional list and pass it to the same two-argument GetBuildingName.

The existing one-argument forms of Create and GetPrimaryKeyExpression stay and pass null for the list. EmployeeHistoryService calls both with a single argument, compiling the expression against its cached locations and then creating one, and those calls keep compiling and keep their results. With a null list the private search returns null immediately and GetBuildingName on the desk location alone decides, exactly as today. I also leave the derivation inside the lambda, so that nothing about the row is read any earlier than it is now.

The search itself trims the desk location, walks the supplied entries and keeps the longest prefix that matches by ordinal comparison. Ordinal keeps the matching case-sensitive and independent of culture. Two different prefixes of equal length cannot both start the same string, so the enumeration order of the dictionary never affects the answer, provided its keys are distinct, as dictionary keys are.

With "K" mapped to "Kontor", the K12 row now yields BuildingName "Kontor" and DeskLocation "K12". With "ZN" mapped to "Zurich North", "ZN04" gives "Zurich North" while "Z04" matches no supplied prefix and still falls back to "Zurich". If "Z" is supplied as well, its name replaces the built-in one for "Z04", because supplied entries are consulted first. I think that is the right order: someone who passes a list for this purpose means it.

Blank entries need a decision. An empty prefix would match every desk and silently turn into a catch-all, and a blank name would produce a location with no usable building. I skip both kinds and let the remaining entries, or the built-in table, answer. The supplied name is trimmed, because Building is trimmed on the same path; a name typed with a trailing space would otherwise never match a row that spells the building out.

A Building on the row still has the first say. Create only reaches the derived name when SafeTrim gives null, and the expression only uses it when Building is blank. The supplied list fills a gap in the data and does not contradict what a row states outright.

That leaves locations stored before a list exists. Once "K" is supplied, a saved location with desk "K12" and building "Unknown" no longer matches the lookup, so the next run probably adds a second location for the same desk. I add ResolveUnknownBuilding, which gives such a location its proper name, sets UpdatedDatetime and returns whether anything changes. A caller can run it over its loaded locations before looking rows up with the same list.

I keep that method deliberately narrow. It only touches a location whose BuildingName is exactly "Unknown", and it uses only the supplied entries, never the built-in table. A location already called "Zurich" may have that name from an explicit Building or from the derivation, and nothing on the entity tells the two apart, so renaming it would be a guess. The cost is that replacing a built-in name does not carry over to locations saved under the old one; those need a separate decision by whoever supplies such a list. To keep the fallback text and this test from drifting apart, both read it from one constant.

Renaming carries a catch. Equality and hashing use BuildingName, so a Location sitting in a hash-based collection cannot be found there after its name changes. I state this in the method's comment. Renaming can also make one location describe the same desk and building as another already stored, if a row with an explicit Building created that one earlier. Merging the two would mean moving employee histories, which belongs to the caller, and I leave it there. Whether the service should start passing a list, and from where, is still to be settled on its side.

Tests should pin the pairing above all: for a row with a blank Building and a given list, the compiled expression must accept the location that Create returns for the same row and list, and must reject it when the list is left out and the names differ. Beyond that I want cases for the longest prefix winning whichever way the entries are ordered, for a lower-case "k12" not matching "K", for blank prefixes and names being skipped, and for a null list giving today's names. For ResolveUnknownBuilding, one case should show the rename with a changed UpdatedDatetime and a true result, and others should show false with nothing touched when the name is already known or no prefix fits.

@@ -3,7 +3,9 @@
  * records. Create turns an IDSync_Master row into a Location, taking the Building value or, when
  * SafeTrim of it gives null, a building name derived from the first character of the desk
  * location. GetPrimaryKeyExpression finds the existing Location for the same row by desk location
- * and building. Equality and hashing use Id, BuildingName and DeskLocation.
+ * and building. Both accept an optional list of desk prefixes and building names that is consulted
+ * before the built-in letters, and ResolveUnknownBuilding applies such a list to a Location that
+ * was stored without a known building. Equality and hashing use Id, BuildingName and DeskLocation.
  */
 namespace Zentavio.Ba.Bpm.Model.Entities
 {
@@ -18,6 +20,11 @@
 
     public partial class Location : ISerializableEntity<LocationDto>, IEquatable<Location>, IUnWireable
     {
+        /// <summary>
+        /// The building name given to a desk location that no known prefix covers.
+        /// </summary>
+        public const string UnknownBuildingName = "Unknown";
+
         public Location()
         {
             // Starts empty so EmployeeHistory.WireDependants can add to it directly.
@@ -130,7 +137,80 @@
                     return "Zurich";
             }
 
-            return "Unknown";
+            return UnknownBuildingName;
+        }
+
+        /// <summary>
+        /// Looks for the desk location in siteBuildings, which maps desk prefixes to building names,
+        /// and falls back to the built-in letters when no prefix matches or siteBuildings is null.
+        /// With "K" mapped to "Kontor" and "ZN" to "Zurich North", "K12" gives "Kontor" instead of
+        /// "Unknown", "ZN04" gives "Zurich North" and "Z04" still gives "Zurich".
+        /// </summary>
+        public static string GetBuildingName(string deskLocation, IDictionary<string, string> siteBuildings)
+        {
+            return FindSiteBuilding(deskLocation, siteBuildings) ?? GetBuildingName(deskLocation);
+        }
+
+        /// <summary>
+        /// Gives a Location stored as "Unknown" the name siteBuildings holds for its desk, and
+        /// returns whether the name changed. Any other building name is left alone, because it may
+        /// have come from the row itself. BuildingName is part of the hash code, so do not call this
+        /// while the Location is held in a hash-based collection.
+        /// </summary>
+        public bool ResolveUnknownBuilding(IDictionary<string, string> siteBuildings)
+        {
+            if (this.BuildingName != UnknownBuildingName)
+            {
+                return false;
+            }
+
+            var siteBuilding = FindSiteBuilding(this.DeskLocation, siteBuildings);
+            if (siteBuilding == null || siteBuilding == this.BuildingName)
+            {
+                return false;
+            }
+
+            this.BuildingName = siteBuilding;
+            this.UpdatedDatetime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the longest prefix that starts the trimmed desk location,
+        /// matched case-sensitively, or null when there is none. Entries with a blank prefix or a
+        /// blank name are skipped.
+        /// </summary>
+        private static string FindSiteBuilding(string deskLocation, IDictionary<string, string> siteBuildings)
+        {
+            if (deskLocation == null || siteBuildings == null)
+            {
+                return null;
+            }
+
+            var trimmedLocation = deskLocation.Trim();
+            string longestPrefix = null;
+            string buildingName = null;
+            foreach (var siteBuilding in siteBuildings)
+            {
+                if (string.IsNullOrWhiteSpace(siteBuilding.Key) || string.IsNullOrWhiteSpace(siteBuilding.Value))
+                {
+                    continue;
+                }
+
+                if (!trimmedLocation.StartsWith(siteBuilding.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Matching prefixes of equal length are the same string, so order never matters.
+                if (longestPrefix == null || siteBuilding.Key.Length > longestPrefix.Length)
+                {
+                    longestPrefix = siteBuilding.Key;
+                    buildingName = siteBuilding.Value.Trim();
+                }
+            }
+
+            return buildingName;
         }
 
         /// <summary>
@@ -139,6 +219,16 @@
         /// GetBuildingName trims before reading the first character.
         /// </summary>
         public static Location Create(IDSync_Master cudbEntry)
+        {
+            return Create(cudbEntry, null);
+        }
+
+        /// <summary>
+        /// Works like Create without a list, except that a missing Building is first looked up in
+        /// siteBuildings by desk prefix. Pass the same list to GetPrimaryKeyExpression, or the
+        /// Location created here is not found again.
+        /// </summary>
+        public static Location Create(IDSync_Master cudbEntry, IDictionary<string, string> siteBuildings)
         {
             if (string.IsNullOrWhiteSpace(cudbEntry.Desk_location))
             {
@@ -149,7 +239,7 @@
             return new Location
                        {
                            BuildingName =
-                               cudbEntry.Building.SafeTrim() ?? GetBuildingName(cudbEntry.Desk_location),
+                               cudbEntry.Building.SafeTrim() ?? GetBuildingName(cudbEntry.Desk_location, siteBuildings),
                            CreatedDatetime = now,
                            DeskLocation = cudbEntry.Desk_location.Trim(),
                            UpdatedDatetime = now
@@ -163,10 +253,21 @@
         /// </summary>
         public static Expression<Func<Location, bool>> GetPrimaryKeyExpression(IDSync_Master cudbEntry)
         {
+            return GetPrimaryKeyExpression(cudbEntry, null);
+        }
+
+        /// <summary>
+        /// Matches like GetPrimaryKeyExpression without a list, except that the name expected for a
+        /// blank Building is first looked up in siteBuildings, as Create does with the same list.
+        /// </summary>
+        public static Expression<Func<Location, bool>> GetPrimaryKeyExpression(
+            IDSync_Master cudbEntry,
+            IDictionary<string, string> siteBuildings)
+        {
             return location =>        
                 !string.IsNullOrWhiteSpace(cudbEntry.Desk_location)
                 && location.DeskLocation == cudbEntry.Desk_location.Trim()
-                && ((string.IsNullOrWhiteSpace(cudbEntry.Building) && location.BuildingName == GetBuildingName(cudbEntry.Desk_location))
+                && ((string.IsNullOrWhiteSpace(cudbEntry.Building) && location.BuildingName == GetBuildingName(cudbEntry.Desk_location, siteBuildings))
                     || (!string.IsNullOrWhiteSpace(cudbEntry.Building) && location.BuildingName == cudbEntry.Building.Trim()));
         }
 
